Giving an in-place frame its border widths needs a raw pointer, so anyone holding a TRect must pin it or copy it to unmanaged memory first. Let callers pass the TRect directly, while calls that pass a pointer, including IntPtr.Zero, keep working unchanged.

SetBorderSpace on IOleInPlaceFrame takes a raw pointer instead of ref TRect, and its comment gives the reason: a caller must be able to pass IntPtr.Zero, which a ref parameter cannot express. The cost falls on the other case. Whoever has actual widths must find memory that holds a TRect and stays fixed for the whole call, and must release it afterwards even if the call throws. That is easy to get wrong.

I can't swap the parameter for a ref, because that loses the null case and breaks anyone passing a pointer. A second method inside the interface is worse: this is a COM import, so slots follow declaration order and an extra member would shift every later one. An extension method beside the interface leaves the layout alone. Giving it the same name is safe, because an instance method that accepts the argument always wins over an extension. An IntPtr argument therefore still binds to the interface method, and only ref TRect reaches the new one.

The helper allocates Marshal.SizeOf(typeof(TRect)) bytes, copies the structure in, calls the pointer version and frees the block in a finally. Take a TRect asking for 26 pixels at the top and zero elsewhere. Today, passing it by ref does not compile, and the caller has to build the buffer by hand. With the helper, frame.SetBorderSpace(ref widths) hands the frame a pointer to those same four values. IntPtr.Zero still goes straight through as a null pointer. An all-zero TRect is a different request from null, and it stays different: it arrives as a real address holding zeros.

The HRESULT comes back untouched, so callers still have to test it. Nothing is copied back into the caller's TRect, which suits widths that are only input. A test can use a managed frame that reads the pointer with Marshal.PtrToStructure. It should pin down the values received, a failure code returned as is, and IntPtr.Zero arriving as zero.

@@ -367,7 +367,8 @@
         /// <summary>
         /// Takes a raw pointer instead of ref TRect, so a caller can pass IntPtr.Zero, which a ref
         /// parameter cannot express. Otherwise the pointer must address memory holding a TRect that
-        /// stays fixed for the whole call, such as pinned or unmanaged memory.
+        /// stays fixed for the whole call, such as pinned or unmanaged memory. A caller that has a
+        /// TRect can pass it by ref to the overload in OleInPlaceFrameExtensions instead.
         /// </summary>
         [return: HRESULT]
         [PreserveSig]
@@ -413,6 +414,28 @@
         [PreserveSig]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int TranslateAccelerator(ref tagMSG msg, ushort wID);
+    }
+
+    public static class OleInPlaceFrameExtensions
+    {
+        /// <summary>
+        /// Lends the frame a temporary unmanaged copy of the widths for the length of the call.
+        /// Nothing is copied back into the caller's TRect. To pass no widths, use IntPtr.Zero.
+        /// </summary>
+        [return: HRESULT]
+        public static int SetBorderSpace(this IOleInPlaceFrame frame, ref TRect borderwidths)
+        {
+            IntPtr copy = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TRect)));
+            try
+            {
+                Marshal.StructureToPtr(borderwidths, copy, false);
+                return frame.SetBorderSpace(copy);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(copy);
+            }
+        }
     }
 
     [Guid("00000113-0000-0000-C000-000000000046")]
